When header theming is on, the column the scoreboard is sorted by looks like every other column apart from its small sort glyph. The themed background only ever shows the normal, hot or pressed look, so on a wide grid it is hard to see which column drives the order.

Please let a header cell opt in to the theme's own sorted look while it shows a sort glyph, with hover and press feedback still working. The choice should survive cloning the cell and show up at once when switched at run time. It must be off by default, so existing grids look exactly as they do now.

The themed header background is described as having three looks, normal, hot and pressed, and they are chosen from the button state, a mouse-over flag and selection. Sorting is not among those inputs. A header that carries a sort glyph therefore gets the same background as its neighbours, and the glyph alone has to say which column orders the rows. On a scoreboard, the sorted column is often the first thing a reader looks for.

The Windows header theme has an answer for this already. Next to the three plain item states, numbered 1 to 3, it defines sorted counterparts numbered 4 to 6, for normal, hot and pressed. The HeaderItemState enum in Windows Forms ends at Pressed, so I have to spell those three numbers out as constants in the renderer helper. DrawHeader already takes its state as a plain int, so its signature can stay as it is.

I considered tinting the background with a colour of our own instead. That would need a colour to choose, would clash with some themes and would have to be blended with the hot and pressed images. Asking the theme for its sorted variant keeps the result consistent with other sorted lists on the desktop and leaves the drawing path alone.

The look has to be opt-in. Both ExpressionGridControl and ScoreBoardGrid create this cell with the bare parameterless constructor, and they should get today's picture. I add a HighlightSortedColumn property on the cell, backed by a bool field that starts out false. I prefer the cell to the grid as its home, because the cell does the painting and one grid may want the emphasis on some columns only.

In Paint, the right moment is after the plain state has been settled and before the right-to-left handling begins. At that point a single condition is enough: if the option is on and SortGlyphDirection is not SortOrder.None, the state is translated to its sorted counterpart. Translating the finished value, rather than adding sorted cases to the choice itself, means the existing precedence is reused as it stands. The right-to-left path comes later, so it receives the translated state too.

The translation is a small switch in the helper: Hot becomes SortedHot, Pressed becomes SortedPressed and anything else becomes SortedNormal. Adding 3 would give the same numbers, but it would hide the assumption that the two groups run in parallel. The switch states the pairs outright.

DrawHeader needs care, because it treats the hot state specially. It first paints two 2x2 bottom corners with the normal element and then paints the whole bounds in the requested state. The check compares only against HeaderItemState.Hot, so a state of 5 would skip the corners entirely. If I widened the check and nothing more, the corners would come from the plain normal image underneath a sorted hot one, and wherever the hot image is transparent the wrong family would show through. So the corner state has to follow the family: SortedNormal under SortedHot, Normal under Hot.

Take a header with a descending glyph and the mouse over it, with bounds (10,0,80,24). Today the state is 2, the left corner at (10,22,2,2) is painted with the normal element and the bounds are then painted as 2. With the option on, the state becomes 5, the same corner is painted with state 4 and the bounds are painted as 5. With the option off the state stays 2 and the corner uses state 1, which is what HeaderElement stands for. A header without a glyph gives the same result whether the option is on or off.

Two things around the property are easy to miss. Changing it on a live grid must repaint the header, so the setter invalidates the cell when it belongs to a grid and does nothing more when the value is unchanged. Cloning a DataGridView cell creates a new instance and copies only what the base class knows about, so a cloned column would silently lose the option. I override Clone to carry the flag across. Since the base builds the runtime type, the cast to this class also holds for ScoreBoardGridColumnHeaderToolbarButtonCell.

That derived cell calls the base Paint in two ways, and one of them strips Background from the paint parts. On that path the themed background is probably skipped, so the sorted look would not appear there either. I consider that correct, since the cell has asked for no background. Its hover overrides call through to the base, so nothing changes for them.

There are two assumptions to check. The look depends on SortGlyphDirection, so a grid that sorts its data without setting the glyph will not show it; whether ScoreBoardGrid sets it for every sort still has to be confirmed. Themes that do not define the sorted states probably fall back to a default header image, which would make the option harmless but without effect there. That is worth trying on an older or high-contrast theme.

Tests should pin down the state mapping first: 1 to 4, 2 to 5 and 3 to 6. They should also check that a new cell reports the option as false, that a clone of a cell with it switched on reports true, and that setting it on a cell outside any grid does not throw. The drawing itself is best checked by eye, in both reading directions, by hovering over and pressing a sorted header with the option on and then off.

@@ -1,7 +1,8 @@
 /*
  * Paints the column headers of a ScoreBoardGrid with the themed header-item image when the grid's
  * ApplyVisualStylesToHeaderCells is set. The look is normal, hot or pressed, chosen from the
- * header's button state, a mouse-over flag and selection. After that, the base cell paints
+ * header's button state, a mouse-over flag and selection. A cell that opts in switches to the
+ * theme's sorted variant of that look while it shows a sort glyph. After that, the base cell paints
  * everything except the background. Mouse enter and leave keep the flag that Paint reads. In
  * right-to-left layouts the header is drawn into an off-screen bitmap and mirrored before it is
  * copied to the cell. A nested static helper owns one lazily created VisualStyleRenderer that
@@ -27,14 +28,37 @@
 			static readonly VisualStyleElement HeaderElement = VisualStyleElement.Header.Item.Normal;
 			static VisualStyleRenderer visualStyleRenderer;
 
+			// Sorted variants of the header item, in the theme's own numbering. HeaderItemState
+			// ends at Pressed, so they are spelled out here.
+			public const int SortedNormal = 4;
+			public const int SortedHot = 5;
+			public const int SortedPressed = 6;
+
 			// Private constructor to prevent instantiation.
 			private ScoreBoardGridColumnHeaderCellRenderer()
 			{
 			}
 
 			/// <summary>
-			/// headerState is a HeaderItemState value cast to int. In the hot state, two 2x2 bottom
-			/// corners are first painted with the normal element, and then the whole bounds are
+			/// Returns the sorted counterpart of a HeaderItemState value cast to int.
+			/// </summary>
+			public static int GetSortedState(int headerState)
+			{
+				switch (headerState)
+				{
+					case (int)HeaderItemState.Hot:
+						return SortedHot;
+					case (int)HeaderItemState.Pressed:
+						return SortedPressed;
+					default:
+						return SortedNormal;
+				}
+			}
+
+			/// <summary>
+			/// headerState is a HeaderItemState value cast to int, or one of the Sorted constants.
+			/// In the hot states, two 2x2 bottom corners are first painted with the normal look of
+			/// the same family (plain or sorted), and then the whole bounds are
 			/// painted in the requested state, limited to the clip.
 			/// </summary>
 			public static void DrawHeader(Graphics g, Rectangle bounds, int headerState)
@@ -43,11 +67,15 @@
 				// clip rectangles used below.
 				Rectangle clip = Rectangle.Truncate(g.ClipBounds);
 
-				// Special-case the hot state.
-				if ((int)HeaderItemState.Hot == headerState)
-				{
+				// Special-case the hot states.
+				if ((int)HeaderItemState.Hot == headerState || SortedHot == headerState)
+				{
+					// For a sorted header, "normal" below means the sorted normal look, so that
+					// the corners match the image painted over them.
+					int normalState = SortedHot == headerState ? SortedNormal : (int)HeaderItemState.Normal;
+
 					// Draw normal end at the bottom-left.
-					VisualStyleRenderer.SetParameters(HeaderElement);
+					VisualStyleRenderer.SetParameters(HeaderElement.ClassName, HeaderElement.Part, normalState);
 					// Example: bounds (10,0,80,24) gives a corner at (10,22,2,2), which is then
 					// cut down to the current clip.
 					Rectangle leftBounds = new Rectangle(bounds.Left, bounds.Bottom - 2, 2, 2);
@@ -109,9 +137,39 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// When true, the themed background uses the theme's sorted look while the cell shows a
+		/// sort glyph. Off by default.
+		/// </summary>
+		public bool HighlightSortedColumn
+		{
+			get { return m_highlightSortedColumn; }
+			set
+			{
+				if (m_highlightSortedColumn == value)
+					return;
+
+				m_highlightSortedColumn = value;
+
+				// Repaint at once; a cell outside any grid has nothing to repaint.
+				if (DataGridView != null)
+					DataGridView.InvalidateCell(this);
+			}
+		}
+
 		#endregion
 
 		#region Overrides
+
+		/// <summary>
+		/// The base clone creates the runtime type but does not know about the sorted-look option.
+		/// </summary>
+		public override object Clone()
+		{
+			ScoreBoardGridColumnHeaderCell cell = (ScoreBoardGridColumnHeaderCell)base.Clone();
+			cell.m_highlightSortedColumn = m_highlightSortedColumn;
+			return cell;
+		}
 
 		protected override void OnMouseEnter(int rowIndex)
 		{
@@ -151,6 +209,13 @@
 				else if (selected)
 				{
 					state = (int)HeaderItemState.Pressed;
+				}
+
+				// The sorted look keeps the normal, hot or pressed choice made above and only
+				// switches to the matching sorted image.
+				if (HighlightSortedColumn && SortGlyphDirection != SortOrder.None)
+				{
+					state = ScoreBoardGridColumnHeaderCellRenderer.GetSortedState(state);
 				}
 
 				// The theme image is not mirrored for right-to-left, so it is drawn upright into a
@@ -202,6 +267,7 @@
 		#region Private/Protected Members
 
 		private bool m_mouseOverColumn;
+		private bool m_highlightSortedColumn;
 
 		#endregion
 	}
